When GetThis on the snapshot frame adapter meets a frame it does not expect, it does not stay within the snapshot. For a frame that is not a CorExceptionFrame it logs an error and then asks the base adapter for a this value, although snapshot frames are meant to describe a recorded object, never a live one. For a frame that lacks the client stack frame interface it throws an invalid cast. In both cases GetThis should log an error and report no this value, so one odd frame neither shows a misleading object nor breaks inspection. Direct callers of CreateInvalidValueReference should see no difference.

The opening comment states the contract of this adapter: instead of reading a live object, it turns the recorded this entry into a reference that only describes the value and cannot be evaluated. GetThis breaks that contract in its first branch. When myFrame.Frame is not a CorExceptionFrame, it logs "Frame is expected to be instance of CorExceptionFrame" and then returns base.GetThis(). The base adapter is the general one, so that call probably reads the argument from the debuggee. The result would be an ordinary reference that looks trustworthy in a frame rebuilt from recorded data, which is worse than showing nothing.

There is a second way out of the normal path. GetThis hands myFrame to CreateInvalidValueReference, and that method casts its frame argument to Client.CallStacks.IStackFrame twice, once for GetAppDomainId() and once for DebuggerSession.TypeUniverse. The parameter type is only IStackFrame<ICorFrame>, and the summary itself says the casts throw if the frame does not also implement the client interface. So an unsuitable wrapper around a perfectly good CorExceptionFrame turns a question about this into an InvalidCastException. Both problems are the same mistake: a frame that does not fit the snapshot path should yield no this value, and GetThis already has a result for that.

That result is null. The method returns it today when SnapshotInfo is missing or ThisValue is missing, so whoever calls GetThis here already has to cope with it. I prefer it to throwing in the first branch, because the present code treats the wrong frame type as something to log and survive, and I want to keep that tolerance. Building a description-only reference for such a frame is not an option either, since without a recorded entry there is no name, origin, flags or declared type to fill it with.

For the cast I want the check in GetThis and not inside the public CreateInvalidValueReference. That method is static and public, so other snapshot code probably uses it for arguments and locals, and making it return null would give those callers a result they may not expect. Its signature and its documented exception therefore stay. The body moves to a private overload that takes the client frame as a separate argument: the public method casts once and delegates, while GetThis passes the frame it has already matched with a type pattern. This way the interface is tested in one place and never cast again on the GetThis path.

Order matters a little. A frame with no recorded this entry returns null silently at present, even if its wrapper lacks the client interface, because the conditional never reaches the casts. I keep the entry check first, so the new error is logged only where an exception would have escaped before. The existing error text stays as it is, and the new one names the client IStackFrame so the two causes can be told apart in a log.

Take a frame whose Frame property holds some other ICorFrame. Today GetThis logs the error and returns whatever base.GetThis() produces; afterwards it logs the same error and returns null. Now take a CorExceptionFrame with a recorded ThisValue named "this", held by a wrapper that implements only IStackFrame<ICorFrame>. Today the first cast throws InvalidCastException; afterwards GetThis logs the new error and returns null. With a wrapper that implements both interfaces, the result is still an UnreachableSnapshotValueReference built from the same seven arguments.

A test should pin down those three cases, plus the silent null for a missing entry, and should check that the public method still throws for a wrapper without the client interface. The comments need care too: the one above the first branch promises the base fallback, and the summary speaks of casts in the plural, so both would become false. The opening comment should also say what happens to an unsuitable frame, so that nobody restores the live fallback as a convenience.

@@ -1,7 +1,9 @@
 /*
  * Supplies the this value for frames rebuilt from snapshots. Instead of reading a live object, it
  * turns the recorded this entry into a value reference that only describes the value and cannot be
- * evaluated. All other adapter behaviour comes from CorFramePhysicalAdapter.
+ * evaluated. A frame that does not fit this scheme is logged as an error and has no this value; the
+ * live object is never read in its place. All other adapter behaviour comes from
+ * CorFramePhysicalAdapter.
  */
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -28,28 +30,49 @@
 
         public override IValueReference<ICorValue> GetThis()
         {
-            // Any other frame type is logged as an error and handed to the base adapter's GetThis.
+            // Any other frame type is logged as an error and has no this value. The base adapter is not
+            // asked, because its answer would not come from the snapshot.
             if (!(myFrame.Frame is CorExceptionFrame corExceptionFrame))
             {
                 ourLogger.Error("Frame is expected to be instance of CorExceptionFrame");
                 
-                return base.GetThis();
+                return null;
             }
             
             var snapshotValueInfo = corExceptionFrame.SnapshotInfo?.ThisValue;
             
             // A missing snapshot or a missing this entry yields null instead of a reference.
-            return snapshotValueInfo != null ? CreateInvalidValueReference(snapshotValueInfo, myFrame) : null;
+            if (snapshotValueInfo == null)
+                return null;
+
+            // The app domain id and type universe are only available through the client interface.
+            if (!(myFrame is Client.CallStacks.IStackFrame clientFrame))
+            {
+                ourLogger.Error("Frame is expected to implement client IStackFrame");
+
+                return null;
+            }
+
+            return CreateInvalidValueReference(snapshotValueInfo, myFrame, clientFrame);
         }
 
         /// <summary>
         /// Copies name, origin, flags and declared type from the recorded entry, and takes the app
         /// domain id and type universe from the frame. The frame must also implement the client
-        /// IStackFrame, or the casts throw.
+        /// IStackFrame, or the cast throws.
         /// </summary>
         public static IValueReference<ICorValue> CreateInvalidValueReference(
             [NotNull] SnapshotValueInfo snapshotValueInfo,
             [NotNull] IStackFrame<ICorFrame> frame)
+        {
+            return CreateInvalidValueReference(snapshotValueInfo, frame, (Client.CallStacks.IStackFrame) frame);
+        }
+
+        // Both frame arguments are the same object, seen through its backend and its client interface.
+        private static IValueReference<ICorValue> CreateInvalidValueReference(
+            [NotNull] SnapshotValueInfo snapshotValueInfo,
+            [NotNull] IStackFrame<ICorFrame> frame,
+            [NotNull] Client.CallStacks.IStackFrame clientFrame)
         {
             return new UnreachableSnapshotValueReference(
                 snapshotValueInfo.Name,
@@ -57,8 +80,8 @@
                 snapshotValueInfo.OriginKind,
                 snapshotValueInfo.DefaultFlags,
                 snapshotValueInfo.DeclaredType,
-                ((Client.CallStacks.IStackFrame) frame).GetAppDomainId(),
-                ((Client.CallStacks.IStackFrame) frame).DebuggerSession.TypeUniverse);
+                clientFrame.GetAppDomainId(),
+                clientFrame.DebuggerSession.TypeUniverse);
         }
     }
 }
